The colonist info section goes stale while its window stays open. Only the name and the current action follow the colonist. Age, group, the name tooltip and a robot's recycle toggle keep the values from when the section was built, so the player can read an old group or an outdated recycle mark next to a live action. All of these should catch up whenever the colonist is renamed or changes action. A group the colonist has left must no longer be shown. A row for a first group may wait until the section is next built.

The section mixes two kinds of rows. The name and action labels live in fields, and the comment above the name row says why: the event handlers can then update them without a rebuild. The age label, the group label and the recycle toggle are locals inside Build. Once Build returns, nothing in the section holds a reference to them, so their content is fixed until the section is built again.

That makes the panel contradict itself over time. The action text changes as the colonist works, which tells the player that the panel is live, while the rows around it are a snapshot. The recycle toggle is the worst of them, because it is a control as well as a display. If the robot's ReadyForRecycle flag is changed from somewhere else, the toggle still shows the old state, and the player's next click acts on a wrong picture.

Take a colonist who is 34 and in a group whose DisplayName is "Miners" when the section is built. Later the age becomes 35 and the group becomes "Builders". Under the present lines the age row was filled once with 34 and the group row once with "Miners", and both stay so through any number of action changes. With the new lines, the next action change re-reads both, and the rows show 35 and "Builders" along with the new group's icon and tooltip.

The first thing I need is a reference to each row, so age, group and toggle become fields like the two labels that are there already. The second is a single place that re-reads them. I make that RefreshRows, with one small method each for age, group and toggle. Build uses the age and group methods too, so the translation key and the group's three values are each written down once and the first fill cannot drift from later ones.

The question is when to refresh. The section already reacts to two things, a rename and a new action. I do not know of a dedicated notification for age, group or the recycle flag, and I do not want to rely on one that may not exist. An action change is a good moment: it comes up regularly for a working colonist, and it is exactly when the player sees the panel move. The rename handler gets the same refresh, mainly because the name tooltip probably mentions the name.

Polling every frame would be more immediate, but it would translate the age label and push sprites constantly for values that rarely change, and it would need an update hook that I would first have to check for. Calling Build again from the handlers is the other tempting route. Build adds items to the parent window, so running it on its own could well stack a second set of rows under the first. Refreshing the existing rows avoids both problems.

Keeping rows in fields brings one new hazard. The comment in Build says that later builds recreate the items while the subscriptions stay. Suppose the first build has a group and a later one does not. The group field would then still point at a row from the earlier build, and the next action change would write into it. So Build clears all five row fields right after base.Build(), and each refresh checks its row for null before touching it.

The group row needs a decision for a colonist who leaves a group while the panel is open. Leaving "Miners" on screen would be false. The section has no known way to take a single row out, so I hide the left icon and empty the text and the tooltip. The row's space probably remains until the next build, which then omits the row as it does today. That is a small cosmetic cost for not showing a wrong fact.

The opposite case, a colonist who had no group at build time and gains one, stays as it is: there is no row to fill, and the refresh returns early. Adding an item from a handler would put it after the action row, and for a robot after the toggle, so the order would depend on history. I prefer to let the next build place it properly. The comment above the group block has to say that the decision is made at build time.

If a colonist leaves one group and then joins another while the same row exists, the refresh calls SetLeftIcon after an earlier HideLeftIcon. I expect SetLeftIcon to make the icon visible again, but that still has to be checked in the item class. If it does not, the text and tooltip are right all the same and only the icon is missing until the next build.

For the toggle I compare before writing. If toggle.isOn already equals ReadyForRecycle, I leave the control alone. If they differ, I use SetValue with the same second argument that Build passes, which probably suppresses the change notification. Should it notify after all, OnRecycleToggleChanged would copy isOn back into ReadyForRecycle, and by then that is the value just read from the robot, so nothing flips. With a robot marked elsewhere, the flag is true and isOn is false: today the toggle stays off, and with the new lines it turns on at the next action change.

In the rename handler the label keeps using the name that comes with the event, since that is right whether or not the colonist's own property has been set by then. The tooltip has to be re-read from TooltipText. If the event were raised before the colonist stores the new name, the tooltip could lag by one refresh, and the next action change would correct it. I consider that acceptable and would not reorder anything for it.

For callers nothing moves. The section is created through AddSection with the type and a colonist, and it is also named by the string "UISectionColonistInfo" on the colonist side, so the class name has to stay, and it does. Everything new is private. A freshly built section has the same rows with the same content in the same order, and the toggle still gets its value before its handler is attached.

A test or a manual check should pin down five things. Age, group and name tooltip follow after an action change and after a rename. Leaving a group blanks the row. Gaining a first group adds nothing until a rebuild. A recycle flag set elsewhere reaches the toggle and the flag itself stays put. Finally, a rebuild after the group is gone, followed by an action change, must not write to the earlier group row.

@@ -1,13 +1,19 @@
 /// <summary>
 /// General information about a colonist: name and gender, age, colonist group and what the colonist is doing;
-/// a robot is marked here to be recycled.
+/// a robot is marked here to be recycled. The rows are brought up to date whenever the colonist is
+/// renamed or changes its action.
 /// </summary>
 public class UISectionColonistInfo : UISectionContainer
 {
     GDColonist _colonist;
 
     UISectionItemIconText _nameLabel;
+    UISectionItemIconText _ageLabel;
+    // Null when the colonist had no group at the time of the build.
+    UISectionItemIconText _groupLabel;
     UISectionItemIconText _actionLabel;
+    // Null for a colonist that is not a robot.
+    UISectionItemToggle _recycleToggle;
 
     public UISectionColonistInfo() { }
 
@@ -15,6 +21,13 @@
     {
         // The rest of the build needs the base setup to have run first.
         base.Build();
+
+        // Rows of an earlier build must not be reached by a refresh any more.
+        _nameLabel = null;
+        _ageLabel = null;
+        _groupLabel = null;
+        _actionLabel = null;
+        _recycleToggle = null;
 
         // Handlers are attached only when the colonist is first resolved; later builds recreate
         // the items but keep those subscriptions.
@@ -30,8 +43,7 @@
             _colonist.CBGOAPActionChanged += OnActionChanged;
         }
 
-        // The name and action labels are kept in fields so the event handlers can update them
-        // without a rebuild.
+        // All rows are kept in fields so the event handlers can update them without a rebuild.
         _nameLabel = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
         _nameLabel.SetLeftIcon(GenderIcon());
         _nameLabel.HideRightcon();
@@ -39,21 +51,18 @@
         _nameLabel.TooltipData.Type = ToolTipType.WordWrap;
         _nameLabel.TooltipData.Text = _colonist.TooltipText;
 
-        UISectionItemIconText ageLabel = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
-        ageLabel.HideLeftIcon();
-        ageLabel.HideRightcon();
-        // The age is passed as an argument to the translated label text.
-        ageLabel.SetDescriptor(ExtString.Translate("cmanwin.jritem_age.label", _colonist.Age));
-
-        // A colonist without a group gets no group row at all, not an empty one.
+        _ageLabel = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
+        _ageLabel.HideLeftIcon();
+        _ageLabel.HideRightcon();
+        RefreshAge();
+
+        // A colonist without a group at build time gets no group row at all, not an empty one.
         if (_colonist.Group != null)
         {
-            UISectionItemIconText groupLabel = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
-            groupLabel.SetLeftIcon(_colonist.Group.SpriteIcon);
-            groupLabel.HideRightcon();
-            groupLabel.SetDescriptor(_colonist.Group.DisplayName);
-            groupLabel.TooltipData.Type = ToolTipType.WordWrap;
-            groupLabel.TooltipData.Text = _colonist.Group.TooltipText;
+            _groupLabel = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
+            _groupLabel.HideRightcon();
+            _groupLabel.TooltipData.Type = ToolTipType.WordWrap;
+            RefreshGroup();
         }
 
         _actionLabel = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
@@ -66,10 +75,10 @@
         GDColonistRobot robot = _colonist as GDColonistRobot;
         if (robot != null)
         {
-            UISectionItemToggle recycleToggle = _parentWin.AddItem(UISectionItemType.Toggle, this) as UISectionItemToggle;
-            recycleToggle.SetDescriptor(ExtString.Translate("uiseccinfo.recycle.toggle"));
-            recycleToggle.SetValue(robot.ReadyForRecycle, true);
-            recycleToggle.OnValueChanged += OnRecycleToggleChanged;
+            _recycleToggle = _parentWin.AddItem(UISectionItemType.Toggle, this) as UISectionItemToggle;
+            _recycleToggle.SetDescriptor(ExtString.Translate("uiseccinfo.recycle.toggle"));
+            _recycleToggle.SetValue(robot.ReadyForRecycle, true);
+            _recycleToggle.OnValueChanged += OnRecycleToggleChanged;
         }
     }
 
@@ -80,6 +89,24 @@
     void OnRecycleToggleChanged(UISectionItemToggle toggle)
     {
         (_colonist as GDColonistRobot).ReadyForRecycle = toggle.toggle.isOn;
+    }
+
+    /// <summary>
+    /// Shows a recycle flag that was changed elsewhere; a toggle that already agrees with the
+    /// robot is left alone.
+    /// </summary>
+    void RefreshRecycleToggle()
+    {
+        GDColonistRobot robot = _colonist as GDColonistRobot;
+        if (_recycleToggle == null || robot == null)
+        {
+            return;
+        }
+
+        if (_recycleToggle.toggle.isOn != robot.ReadyForRecycle)
+        {
+            _recycleToggle.SetValue(robot.ReadyForRecycle, true);
+        }
     }
 
     /// <summary>
@@ -121,6 +148,54 @@
     }
 
     /// <summary>
+    /// Re-reads everything that has no handler of its own: name tooltip, age, group and recycle
+    /// flag.
+    /// </summary>
+    void RefreshRows()
+    {
+        if (_nameLabel != null)
+        {
+            _nameLabel.TooltipData.Text = _colonist.TooltipText;
+        }
+        RefreshAge();
+        RefreshGroup();
+        RefreshRecycleToggle();
+    }
+
+    void RefreshAge()
+    {
+        if (_ageLabel != null)
+        {
+            // The age is passed as an argument to the translated label text.
+            _ageLabel.SetDescriptor(ExtString.Translate("cmanwin.jritem_age.label", _colonist.Age));
+        }
+    }
+
+    /// <summary>
+    /// Fills an existing group row, or blanks it when the colonist has left the group. A first
+    /// group gets its row with the next build, so that the order of the rows stays fixed.
+    /// </summary>
+    void RefreshGroup()
+    {
+        if (_groupLabel == null)
+        {
+            return;
+        }
+
+        if (_colonist.Group == null)
+        {
+            _groupLabel.HideLeftIcon();
+            _groupLabel.SetDescriptor(string.Empty);
+            _groupLabel.TooltipData.Text = string.Empty;
+            return;
+        }
+
+        _groupLabel.SetLeftIcon(_colonist.Group.SpriteIcon);
+        _groupLabel.SetDescriptor(_colonist.Group.DisplayName);
+        _groupLabel.TooltipData.Text = _colonist.Group.TooltipText;
+    }
+
+    /// <summary>
     /// Any gender other than Male or Female, robots included, gets the robot icon.
     /// </summary>
     UnityEngine.Sprite GenderIcon()
@@ -146,6 +221,7 @@
         {
             _nameLabel.SetDescriptor(name);
         }
+        RefreshRows();
     }
 
     /// <summary>
@@ -158,6 +234,10 @@
         {
             _actionLabel.SetDescriptor(_colonist.CurrentActionDescription);
         }
+
+        // This section is not told about a new age, group or recycle flag; a change of action is
+        // the regular moment to re-read them.
+        RefreshRows();
     }
 
     /// <summary>
